GenerateSection does too much in one place. The rule that the rich text is the master report's page width less 5 is spelled out three times across generating and regenerating. The form-feed clean-up for plain text sits in the middle of the loading logic, with its own line bookkeeping and a separate load call for each outcome. Please tidy this so the width rule exists once and the loading steps read straight through. The loaded text, the ".new" copy and its encoding, the handling of blank lines and the resulting widths must all stay exactly as they are.

GenerateSection currently mixes three jobs. It stores the master report and sizes the rich text, it decides which file and stream type to load, and for some files it also writes a cleaned copy line by line. The last job takes up most of the method, so the simple sequence of set width, load, set width again is hard to see. Nothing here gives a wrong result; the trouble is that the shape hides a short procedure behind a long one.

The clearest duplication is the width. The expression that takes GetPageWidth of MasterReport, subtracts 5 and assigns it to xrRichText.Width appears before loading, after loading, and again in RegenerateSection. If the margin of 5 ever changes, all three have to change together, and missing the one in RegenerateSection would give a report whose width shifts when it is regenerated. I want that rule in one private method, FitToPageWidth, called from the three places. If GetPageWidth returns 850, each place assigns 845 now and will still assign 845.

I keep both width assignments in GenerateSection. It is tempting to drop one as redundant, but the present comments say the width is set before loading and again afterwards on purpose, so the text is laid out at the page width. Loading a file into the control probably can affect its size, and proving otherwise is not part of this work. The aim is to state the rule once, not to apply it fewer times.

The second duplication is the load itself. Each branch ends in a call to LoadFile with the same loadType, and only the file name differs. Once the name is chosen first, a single LoadFile call serves both cases. The condition also takes a detour: it compares loadType with PlainText, although loadType has just been derived from IsTextFile. Asking IsTextFile directly together with ReWrite gives the same answer for all four combinations, so an RTF file with rewriting requested is still loaded as it stands, under its own name.

The copying moves into a private method, WriteCopyWithoutFormFeeds, that returns the name of the copy. That way the ".new" suffix is built in one place rather than once for the writer and once for the load. I considered cleaning the text in memory and assigning it to the control, which would avoid the extra file altogether. That would change what is left on disk and how the control reads the text, though, and the copy's name and contents should stay as they are.

Inside the loop, the present code uses a flag, a search for the form feed, and a conditional replacement. The search is unnecessary as a guard, because Replace leaves a line without form feeds unchanged. What the flag really expresses is a distinction between two kinds of empty output: a line emptied by the removal is dropped, while a line that was already blank is kept. The new condition says this directly by writing the line when the cleaned text is not empty or when the source line was empty to begin with.

Three lines show that the two forms agree. For "abc\fdef" the present search finds the form feed at index 3, the replacement gives "abcdef", and the flag is true because the length is 6; the new condition writes the same text because the length is above zero. For a line holding only "\f", the present code gets an empty string and sets the flag to false, and the new condition also fails, since the cleaned length is 0 while the source length is 1. For a truly blank line, the present search returns -1, the flag stays true and the blank line is written; the new condition writes it too, because the source length is 0.

Simplifying that test too far would be the easy mistake here. Checking only whether the cleaned text is non-empty would look neat, but it would silently remove every blank line from a plain-text report and run its paragraphs together. That is why the comment beside the condition has to mention both cases.

The streams can be handled more simply as well. Both are opened before the try block, so if the writer cannot be created, for instance because the folder is read-only, the reader is already open and the finally block never runs to close it. Nested using statements cover that moment and replace the explicit Close calls. The writer is then closed before the reader instead of after it, which makes no difference to the finished copy. The exception from a failed open still reaches the caller as before.

Timing matters in one respect: the copy must be flushed and closed before the control tries to open it. In the new arrangement the using blocks end before the method returns the name, and LoadFile only runs after that, so the order is the same as today. The encodings also stay put, with the source read as ASCII, the copy written with StreamWriter's default encoding, and any earlier ".new" file overwritten because the append argument is still false.

Nothing changes for callers. A section built with both the text flag and the rewrite flag set, then generated with a null first argument and an XtraReport as the second, still takes the copying path and exposes its result through the xrRichText of its Section. The two helpers are private, and the signatures of GenerateSection and RegenerateSection are unchanged. The method count in the region heading moves from 2 to 4 so that it stays truthful.

A test worth having writes a plain-text file with an ordinary line, a line such as "abc\fdef", a line with only a form feed, and a blank line between two others. It should check that the ".new" copy keeps the blank line, joins the split text and lacks the form-feed line. A second case with rewriting off should confirm that no ".new" file appears. A third should compare the width after GenerateSection with the width after RegenerateSection, since both now depend on the same method.

@@ -116,7 +116,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         public override bool GenerateSection(params object[] args)
         {
@@ -124,7 +124,7 @@
             m_masterReport = (XtraReport)args[1];
             
             // Set before loading and again afterwards, so the text is laid out at the page width.
-            Subreport.xrRichText.Width = (XtraReportLibrary.GetPageWidth(MasterReport) - 5);
+            FitToPageWidth();
             XRRichTextStreamType loadType = IsTextFile ? XRRichTextStreamType.PlainText : XRRichTextStreamType.RtfText;
 
             //---------------------------------------------------
@@ -134,52 +134,11 @@
             // one page but can actually fit into one page by removing
             // the space.
             //---------------------------------------------------
-            if (ReWrite && loadType == XRRichTextStreamType.PlainText)
-            {
-
-                // Reads the source as ASCII and writes the copy with StreamWriter's default
-                // encoding. It overwrites any earlier ".new" file rather than appending.
-                StreamReader stream = new StreamReader(Filename, Encoding.ASCII);
-                StreamWriter newStream = new StreamWriter(Filename + ".new", false);
-                try
-                {
-                    string s = null;
-                    s = stream.ReadLine();
-                    while (s != null)
-                    {
-                        string newString = s;
-                        bool writeString = true;
-                        // A line that contains a form feed has the form feed removed; a line
-                        // left empty by that is dropped.
-                        if (s.IndexOf("\f") > -1)
-                        {
-                            newString = s.Replace("\f", "");
-                            // For example "abc\fdef" is written as "abcdef", while a line holding
-                            // only form feeds is dropped.
-                            writeString = newString.Length > 0;
-                        }
-
-                        if (writeString) { newStream.WriteLine(newString); }
-                        s = stream.ReadLine();
-                    }
-                }
-                finally
-                {
-                    // Both streams are closed even if reading fails, so the ".new" file can be
-                    // opened by LoadFile.
-                    stream.Close();
-                    newStream.Close();
-                }
-
-                Subreport.xrRichText.LoadFile(Filename + ".new", loadType);
-            }
-            else
-            {
-                Subreport.xrRichText.LoadFile(Filename, loadType);
-            }
+            string loadFilename = IsTextFile && ReWrite ? WriteCopyWithoutFormFeeds() : Filename;
+            Subreport.xrRichText.LoadFile(loadFilename, loadType);
             
             // Width is set again after loading.
-            Subreport.xrRichText.Width = (XtraReportLibrary.GetPageWidth(MasterReport) - 5);
+            FitToPageWidth();
 
             return true;
         }
@@ -189,9 +148,43 @@
         {
             // The args are not read; the width comes from the master report stored by
             // GenerateSection.
-            Subreport.xrRichText.Width = (XtraReportLibrary.GetPageWidth(MasterReport) - 5);
+            FitToPageWidth();
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the rich text to the master report's page width less 5.
+        /// </summary>
+        private void FitToPageWidth()
+        {
+            Subreport.xrRichText.Width = (XtraReportLibrary.GetPageWidth(MasterReport) - 5);
+        }
+
+        /// <summary>
+        /// Copies the file, without form feeds, to the same name with ".new" added and returns the
+        /// name of the copy. Reads the source as ASCII and writes the copy with StreamWriter's
+        /// default encoding. It overwrites any earlier ".new" file rather than appending.
+        /// </summary>
+        private string WriteCopyWithoutFormFeeds()
+        {
+            string newFilename = Filename + ".new";
+
+            // Both streams are closed on return, so the copy can be opened by LoadFile.
+            using (StreamReader stream = new StreamReader(Filename, Encoding.ASCII))
+            using (StreamWriter newStream = new StreamWriter(newFilename, false))
+            {
+                string s;
+                while ((s = stream.ReadLine()) != null)
+                {
+                    // For example "abc\fdef" is written as "abcdef". A line holding only form
+                    // feeds is dropped, while a line that was already blank is kept.
+                    string newString = s.Replace("\f", "");
+                    if (newString.Length > 0 || s.Length == 0) { newStream.WriteLine(newString); }
+                }
+            }
+
+            return newFilename;
         }
 
         #endregion Methods
